TimeSpanPicker's days mode is only half finished. The days spinner always offers 0 to 364, and rolling the hours over can push the days outside that range. Turning ShowDays on or off refits the hours spinner without showing the current value again, and a ShowDays value set before the template is applied takes no effect on the spinners at that point.

Let callers choose how many days are offered through a bindable MaxDays property, defaulting to 365 and rejecting values that make no sense. Hour rollovers should stop at the first and last offered day. The spinners should match ShowDays and SelectedValue from first display and after either property changes, without altering SelectedValue.

I start from what the days mode does today. OnApplyTemplate fills the days spinner with Enumerable.Range(0, 365), so the choice is always day 0 to day 364. A caller who wants a picker for at most a month, or for two years, has no way to say so. That literal is the obvious gap, but the code around it has other weaknesses that a variable range would make worse, so I want to settle them together.

The first is the rollover. OnHoursLoopedPastMax writes DaysSpinnerSelectedItem() + e.LoopsPastEnd straight into the days spinner. With day 364 selected and one loop past the end, it writes 365, which is not among the offered items. If LoopsPastEnd is negative when the user spins backwards, as is probably the case, day 0 with minus one loop writes -1. With a range of 30 days the upper case would come up far more often than it does with 365.

The second is the timing in OnApplyTemplate. UpdateDaysSpinnerVisibility is called before base.OnApplyTemplate, yet its own guard returns until the base class holds its three spinners. The base class most likely picks those up in its own OnApplyTemplate, so on a first template the call does nothing. A picker declared with ShowDays set to true then keeps non-looping hours until something toggles the property, and one with ShowDays false relies on the style to hide the days.

The third is the toggle itself. OnShowDaysChanged switches the visibility, the loop flag and the hours items, and stops there. Nothing shows SelectedValue again under the new split between days and hours. Take 1.02:30:00 with days hidden: the hours spinner should stand for 26 hours. When ShowDays becomes true the hours list becomes 0 to 23, but nobody moves the hours to 2 or the days to 1.

For the range I add MaxDays as a dependency property, because ShowDays is one too and both are things people set in markup or bind. I read it as a count, not as the last day, so the spinner runs from 0 to MaxDays - 1. That matches how the existing comment describes MaxHours, with hours going from 0 to MaxHours - 1. The default of 365 yields exactly the 0 to 364 offered now, so existing pickers get the same list.

MaxDays needs validation. Zero would give an empty spinner and a negative count would make Enumerable.Range throw from inside a property callback. A validation callback rejects both when the value is set, which is where the mistake is made. I also cap it at TimeSpan.MaxValue.Days, so that the last offered day, being one less, still fits in a TimeSpan together with 23:59:59. I choose rejection over silent coercion because a picker that quietly offers a different range from the one requested is harder to diagnose.

For the toggle and for a changed range I want one routine that refits the spinners and then shows the current value. RefreshSpinners takes the update to run, calls it, and then calls OnSelectedValueChanged, which already knows how to set the days and is expected to let the base class do the hours. Reusing that keeps a single place that splits a value into days and hours. The early return for a missing template moves there, since both property callbacks need it.

Swapping a spinner's items is the delicate step. I do not know whether Spinner changes its own selection when its list is replaced, but it may, and any such change reaches OnSpinnerSelectedItemChanged, which reads all the spinners and probably writes the result to SelectedValue. A toggle of ShowDays could then lose a day before the refresh gets to show it. Detaching this class's own handlers is not enough, because the base class attaches its own to the hours. A flag checked at the top of the override covers both routes, provided the base attaches the virtual method, which I believe it does. The flag is cleared in a finally block, so an exception cannot leave the picker deaf to input.

In OnApplyTemplate the order matters. The days list still has to be filled before the base class runs, and I also select the current days there, ahead of this class's subscription, because a spinner change during the base call could otherwise rebuild the value with no day selected. After base.OnApplyTemplate I refresh with UpdateDaysSpinnerVisibility. Coming last, it also overrides any hours items the base class puts in. SubscribeToSpinners stays ahead of the refresh deliberately: OnSelectedValueChanged detaches before it attaches again, so the handlers end up attached once. The other way round, a single rollover would count twice.

For the ends of the range I considered wrapping the days, since the hours already loop. Wrapping would turn one notch on the last day into a jump back to day 0, which throws away the whole day count. Clamping is gentler: the hours still loop, but the day stays put. The consequence is that spinning past hour 23 on the last day lands on hour 0 of that same day, and spinning back from hour 0 on day 0 lands on hour 23 of day 0. Stopping the hours loop altogether at those points would mean fighting the spinner from inside its own event.

In numbers, with the default range, day 364 plus one loop gives 365 under the present lines and 364 under the new ones, while day 5 plus one loop gives 6 under both. With MaxDays at 30, day 29 plus one loop stays at 29. Setting MaxDays to 30 replaces the list with 0 to 29. For 1.02:30:00, turning ShowDays on should now leave the days at 1 and the hours at 2, and turning it off should bring the days back to 0 and the hours to 26, as far as MaxHours allows 26.

I leave SelectedValue alone when it lies beyond the offered days. Lowering MaxDays to 30 while the value is 40 days does not rewrite the value, because a bound value changing as a side effect of setting a range would surprise a caller, and markup may set the two properties in either order. The days spinner is then asked to show a day outside its list, which is what already happens today with a value of 400 days. A rollover from such a state brings the day back to the nearest end, which I find acceptable.

One thing remains to check in the base class. OnSelectedValueChanged will now run on a refresh even though the value is the same. If the base method also raises a public change notification there, listeners would hear about a change that did not happen, and the refresh would have to set the spinners by a narrower route. From its role of setting the spinners I expect it does not, but it deserves a look before relying on it.

Tests should pin down that the default range is 0 to 364 and that MaxDays of 30 gives 0 to 29, both when set before the template and after. They should check that 0 and -1 are rejected, that rollovers at day 0 and at the last day stay in range while one in the middle moves a day, and that a single rollover moves exactly one day. Toggling ShowDays both ways with 1.02:30:00 must leave SelectedValue unchanged and the spinners in agreement with it, and a picker created with ShowDays true must have looping hours at once.

@@ -1,7 +1,9 @@
 /*
- * Adds an optional days spinner to the time picker. ShowDays toggles that spinner's visibility.
- * When days are shown, the hours spinner switches to a looping 0–23 range whose rollovers advance
- * the days. A spinner change rebuilds the TimeSpan with its days. A SelectedValue change sets the
+ * Adds an optional days spinner to the time picker. ShowDays toggles that spinner's visibility,
+ * and MaxDays sets how many days it offers. When days are shown, the hours spinner switches to a
+ * looping 0–23 range whose rollovers move the days, never past either end of the offered range.
+ * Changing either property refits the spinners and then shows the unchanged SelectedValue in them.
+ * A spinner change rebuilds the TimeSpan with its days. A SelectedValue change sets the
  * days spinner and then lets the base class set the rest, and ShownDays keeps the hours to the
  * remainder.
  */
@@ -23,6 +25,12 @@
 		private Spinner _daysSpinner;
 		private Spinner _minutesSpinner;
 		private Spinner _secondsSpinner;
+
+		/// <summary>
+		/// True while RefreshSpinners swaps items and selections. A spinner that moves its own
+		/// selection in that time must not write it to SelectedValue.
+		/// </summary>
+		private bool _isRefreshingSpinners;
 		
 		public bool ShowDays
 		{
@@ -32,25 +40,76 @@
 
 		public static readonly DependencyProperty ShowDaysProperty;
 
+		/// <summary>
+		/// The number of days on offer. The days spinner runs from 0 to MaxDays - 1, so the default
+		/// of 365 offers days 0 to 364. SelectedValue itself is not limited by this.
+		/// </summary>
+		public int MaxDays
+		{
+			get => (int)GetValue(MaxDaysProperty);
+			set => SetValue(MaxDaysProperty, value);
+		}
+
+		public static readonly DependencyProperty MaxDaysProperty;
+
 		private static void OnShowDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var timePicker = (TimeSpanPicker)d;
-			timePicker.UpdateDaysSpinnerVisibility();
-		}
-
-		private void UpdateDaysSpinnerVisibility()
-		{
-			// Does nothing until the base class holds all three of its spinners.
+			timePicker.RefreshSpinners(timePicker.UpdateDaysSpinnerVisibility);
+		}
+
+		private static void OnMaxDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var timePicker = (TimeSpanPicker)d;
+			timePicker.RefreshSpinners(timePicker.UpdateDaysSpinnerItems);
+		}
+
+		private static bool IsValidMaxDays(object value)
+		{
+			// The last day on offer plus 23:59:59 still has to fit in a TimeSpan.
+			var maxDays = (int)value;
+			return maxDays > 0 && maxDays <= TimeSpan.MaxValue.Days;
+		}
+
+		/// <summary>
+		/// Runs an update that refits the spinners, then shows the current SelectedValue in them.
+		/// </summary>
+		private void RefreshSpinners(Action updateSpinners)
+		{
+			// Does nothing until the base class holds all three of its spinners. OnApplyTemplate
+			// refreshes once it does.
 			if (!TemplateApplied())
 				return;
 
+			_isRefreshingSpinners = true;
+			try
+			{
+				updateSpinners();
+				OnSelectedValueChanged();
+			}
+			finally
+			{
+				_isRefreshingSpinners = false;
+			}
+		}
+
+		private void UpdateDaysSpinnerItems()
+		{
+			// Offers days 0 to MaxDays - 1.
+			if (_daysSpinner != null)
+				_daysSpinner.SpinnerItems = new List<int>(Enumerable.Range(0, MaxDays));
+		}
+
+		private void UpdateDaysSpinnerVisibility()
+		{
 			if (_daysSpinner != null)
 				_daysSpinner.Visibility = ShowDays ? Visibility.Visible : Visibility.Collapsed;
 
 			if (_hoursSpinner != null)
 			{
 				// With days shown, hours loop over 0–23, and OnHoursLoopedPastMax carries
-				// rollovers into days. Otherwise hours return to 0 to MaxHours - 1.
+				// rollovers into days as far as MaxDays allows. Otherwise hours return to 0 to
+				// MaxHours - 1.
 				_hoursSpinner.LoopCollection = ShowDays;
 				_hoursSpinner.SpinnerItems = ShowDays ? new List<int>(Enumerable.Range(0, 24)) : HoursSpinnerItems;
 			}
@@ -63,11 +122,12 @@
 			_minutesSpinner = (Spinner)GetTemplateChild("PART_MinutesSpinner");
 			_secondsSpinner = (Spinner)GetTemplateChild("PART_SecondsSpinner");
 
-			// Offers days 0 to 364.
-			if (_daysSpinner != null)
-				_daysSpinner.SpinnerItems = new List<int>(Enumerable.Range(0, 365));
-			
-			UpdateDaysSpinnerVisibility();
+			UpdateDaysSpinnerItems();
+
+			// Sets the days before the base class fills the other spinners, since a change in any
+			// of those rebuilds SelectedValue from all four.
+			if (_daysSpinner != null)
+				_daysSpinner.SelectedItem = ShownDays();
 			
 			// These handlers sit alongside those the base class attaches to the same parts in
 			// base.OnApplyTemplate.
@@ -78,10 +138,18 @@
 			Loaded += OnPickerLoaded;
 			
 			base.OnApplyTemplate();
+
+			// Only now does the base class hold its spinners, and it may have given the hours its
+			// own items, so ShowDays is applied last.
+			RefreshSpinners(UpdateDaysSpinnerVisibility);
 		}
 
 		internal override void OnSpinnerSelectedItemChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The spinners are being fitted to SelectedValue, so they have nothing to tell it.
+			if (_isRefreshingSpinners)
+				return;
+
 			var days = DaysSpinnerSelectedItem();
 			var hours = HoursSpinnerSelectedItem();
 			var minutes = MinutesSpinnerSelectedItem();
@@ -99,7 +167,8 @@
 		internal override void OnSelectedValueChanged()
 		{
 			// Unlike the base method, this part runs even before the template is applied, because
-			// its helpers check for null.
+			// its helpers check for null. RefreshSpinners also calls this method, with the value
+			// unchanged, to show it in refitted spinners.
 			UnsubscribeToSpinners();
 
 			if (_daysSpinner != null)
@@ -146,8 +215,13 @@
 
 		private void OnHoursLoopedPastMax(object sender, LoopedPastEndEventArgs e)
 		{
-			if (_daysSpinner != null)
-				_daysSpinner.SelectedItem = DaysSpinnerSelectedItem() + e.LoopsPastEnd;
+			if (_daysSpinner == null)
+				return;
+
+			// The days stop at either end of the range on offer. There the hours still loop, but
+			// within the same day.
+			var days = DaysSpinnerSelectedItem() + e.LoopsPastEnd;
+			_daysSpinner.SelectedItem = Math.Max(0, Math.Min(days, MaxDays - 1));
 		}
 		
 		private int DaysSpinnerSelectedItem()
@@ -164,6 +238,11 @@
 			ShowDaysProperty = DependencyProperty.Register("ShowDays", typeof(bool), typeof(TimeSpanPicker),
 				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange, OnShowDaysChanged));
 
+			// MaxDays defaults to 365, which offers days 0 to 364.
+			MaxDaysProperty = DependencyProperty.Register("MaxDays", typeof(int), typeof(TimeSpanPicker),
+				new FrameworkPropertyMetadata(365, FrameworkPropertyMetadataOptions.AffectsArrange, OnMaxDaysChanged),
+				IsValidMaxDays);
+
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeSpanPicker),
 				new FrameworkPropertyMetadata(typeof(TimeSpanPicker)));
 		}
